Saving an edited or rescheduled daily task only works once per page. If the page is still open after the first attempt, for instance because the request did not go through, pressing save again shows a duplicate-property error and nothing is sent, so the user has to leave and start over. A repeated save should send the values currently on the page. The save handler also spells out the same task fields three times and the same dialog choice three times, which makes it easy to change one and miss another; each should be kept in one place. Request fields, messages and the new-task save stay as they are.

The save handler fills visitViewModel.DailyTaskAssign with Add calls in both the edit and the reschedule branch, then hands over to EditDailyTaskSetupCommand. That JSON object lives on the view model, so it outlasts a single tap. JObject.Add refuses a property name that is already present, and the comment above the edit block says as much: a second save on the same object throws and lands in the catch. So the first save leaves behind exactly the state that makes the next one fail.

The failure comes at the very first key. On a second tap, Add("EmployeeID", ...) throws before any other value is copied, and Execute is never reached. The user sees a library message about a duplicate property under the task setup title, which says nothing useful about the task. Nothing on the page lets them recover, because every further tap meets the same leftover EmployeeID.

A concrete case: an edit is saved with an Assign_DateTime of 14:30, the page stays open, and the user moves the time to 15:00 and saves again. Under the present lines the object still holds 14:30, the EmployeeID key collides, and 15:00 is never sent. When the keys are set instead, EmployeeID is overwritten with its current value, Assign_DateTime becomes 15:00, and the command runs with the up-to-date object.

The JObject indexer is the natural tool here. Assigning payload["EmployeeID"] creates the property when it is missing and replaces its value when it exists, so a first save yields the same object as today and a later save refreshes it. The value conversions to JToken are the same ones the Add calls rely on, so strings, dates and nulls are represented as before.

I consider two alternatives. Clearing the object with RemoveAll before filling it also avoids the collision, but it would discard any key that other code might have placed there, and I have no reason to take that risk. Assigning a fresh JObject to the view model depends on DailyTaskAssign being settable from the page, which nothing in the handler demonstrates. Setting keys touches only the names this handler already owns.

The reschedule branch needs the same treatment twice. Its nested object is created anew on each save, so its own Add calls never collide, but the top-level parent values and the Reschedule key do. Both must be set for a repeat to work; fixing only the thirteen parent fields would simply move the exception to Reschedule. After the change, a second reschedule replaces the nested object with a new one holding the latest picks, while the parent values are written again from parentVisitModel.

The field list appears three times: thirteen keys for edit, the same thirteen for the parent visit, and ten for the nested object. The ten leave out Remark, Status and AssignID, and the comment above that block records it as the intended shape. I want one method that writes the list, with a flag for those three keys. They sit between Reason and AttachFileName today, and writing them inside the shared method keeps that order, so the first request keeps its key order as well as its content.

The odd key prdouctID stays spelled as it is. The receiving side probably reads that exact name, and the model property carries the same spelling, so correcting it would be a protocol change rather than a tidy-up. The shared method makes this easier to preserve, since the name then occurs once in the payload code instead of three times.

The shared method takes a VisitModel. The page stores a VisitModel in visitModel and assigns that to saveVisitObj, and parentVisitModel exposes the same members, so both are probably declared with that type; a build confirms it at once. If either turned out to be declared as something else, only the parameter type would need another look.

The dialog choice is the other repetition. The employee check, the task group check and the catch each test App._IsSupportXF_Ios, then App._IsSupportXF or iOS, then fall back to DisplayAlert. One awaited method can set title and message and make that choice, leaving each caller to pass its text. It still has to be awaited in all three places, because the handler resets isBusy in its finally block, and an unawaited dialog would release that flag while the message is still up. Returning a Task calls for the System.Threading.Tasks import.

The messages themselves stay put. A missing task type or schedule still shows the PleaseSelectTaskGp text, and an exception still shows its own message. More precise wording for the type and schedule cases would be pleasant, but it needs resource texts that I cannot assume exist, and it is a separate question from whether saving works twice.

For a new record, the handler joins up to three names from fileNameArray by appending a comma after each and then cutting the last one off. Collecting the non-empty names and joining them gives the same result without the trim. With "a.jpg", "" and "c.jpg", the present loop builds "a.jpg,c.jpg," and trims it to "a.jpg,c.jpg"; the join produces "a.jpg,c.jpg" directly. With three empty entries both give an empty string. The attachFileName field still receives the value, in case the rest of the page reads it.

One consequence deserves care. Execute is not awaited, so isBusy clears as soon as it returns, and today the duplicate-key exception happens to stop a second tap made while the first request is still running. Once keys can be replaced, such a tap reaches the command again. The view model probably covers the page with a loading overlay during the request, but that still has to be checked, above all for reschedule, where sending twice may matter more than for edit. Relying on an exception as the guard is not something I want to keep, since it blocks legitimate retries just as firmly.

A test should save an edit twice with a different time in between and check that the second request carries the later Assign_DateTime and that no error dialog appears. The same for reschedule should verify that the top level holds the parent's values and that Reschedule holds the newest ones, with no Remark, Status or AssignID inside it. A first save in each mode should be compared key by key with the present payload, and the new-record path should pin the joined names for none, one and three attachments.

@@ -6,12 +6,14 @@
  * checks that an employee, task group, task type and schedule are chosen and merges the picked
  * date and time into assign_date. It then follows one of three paths: a new record, an edit that
  * copies saveVisitObj into DailyTaskAssign, or a reschedule that copies the parent visit plus a
- * nested Reschedule object.
+ * nested Reschedule object. Both payloads are set key by key, so saving again from the same page
+ * replaces the values of the previous attempt.
  */
 using System;
 using System.Collections.Generic;
 using ObveRia.ViewModels;
 using System.IO;
+using System.Threading.Tasks;
 using ObveRia.Models.Local;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -50,17 +52,7 @@
                 // reschedule, which passes this check.
                 if (EmployeeListView.Placeholder == "")
                 {
-                    title = resmgr.GetString("TaskSetup", ci);
-                    message = resmgr.GetString("PleaseSelectEmp", ci);
-                    // Dialog choice: Acr UserDialogs when App._IsSupportXF_Ios is set, the
-                    // Material dialog when App._IsSupportXF is set or on iOS, otherwise the page's
-                    // own DisplayAlert; the same chain appears in the next check and in the catch.
-                    if (App._IsSupportXF_Ios)
-                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, title, "OK");
-                    else if (App._IsSupportXF || global::Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
-                        await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message, title, "Ok", App.alertDialogWarningConfig);
-                    else
-                        await DisplayAlert(title, message, "OK");
+                    await ShowTaskSetupAlert(resmgr.GetString("PleaseSelectEmp", ci));
 
                     // Leaving here still runs finally, so isBusy is reset after a validation
                     // failure.
@@ -70,14 +62,7 @@
                 {
                     // Task group, task type and schedule ID must all be non-null; any one missing
                     // shows the task group message.
-                    title = resmgr.GetString("TaskSetup", ci);
-                    message = resmgr.GetString("PleaseSelectTaskGp", ci);
-                    if (App._IsSupportXF_Ios)
-                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, title, "OK");
-                    else if (App._IsSupportXF || global::Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
-                        await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message, title, "Ok", App.alertDialogWarningConfig);
-                    else
-                        await DisplayAlert(title, message, "OK");
+                    await ShowTaskSetupAlert(resmgr.GetString("PleaseSelectTaskGp", ci));
 
                     return;
                 }
@@ -101,23 +86,7 @@
                 // before saving.
                 if (isSave)
                 {
-                    attachFileName = string.Empty;
-                    // Joins the first three entries, skipping null or empty ones; with "a.jpg", ""
-                    // and "c.jpg" the result is "a.jpg,c.jpg," before the trim below.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        string filenameIni = fileNameArray[i];
-                        if (!string.IsNullOrEmpty(filenameIni))
-                        {
-                            attachFileName = attachFileName + filenameIni + ",";
-                        }
-                    }
-                    // The trailing comma is removed only when a name was added; with no names the
-                    // string stays empty and Remove, which would get -1, is skipped.
-                    if (attachFileName.Length > 0)
-                    {
-                        attachFileName = attachFileName.Remove(attachFileName.Length - 1);
-                    }
+                    attachFileName = JoinAttachFileNames();
                     visitViewModel.saveVisitObj.AttachFileName = attachFileName;
                     await visitViewModel.SaveDailyTaskSetUp();
                 }
@@ -126,22 +95,9 @@
                     // Only the edit path takes the remark from txtRemark; the other paths send
                     // what saveVisitObj already holds.
                     visitViewModel.saveVisitObj.remark = txtRemark.Text;
-                    // These keys go into visitViewModel.DailyTaskAssign with Add. JObject.Add
-                    // throws on a duplicate key, so a second save on the same object would fail
-                    // and fall into the catch below.
-                    visitViewModel.DailyTaskAssign.Add("EmployeeID", visitViewModel.saveVisitObj.employeeid);
-                    visitViewModel.DailyTaskAssign.Add("TaskGroupID", visitViewModel.saveVisitObj.taskgroupid);
-                    visitViewModel.DailyTaskAssign.Add("TaskTypeID", visitViewModel.saveVisitObj.tasktypeid);
-                    visitViewModel.DailyTaskAssign.Add("LocationID", visitViewModel.saveVisitObj.scheduleID);
-                    visitViewModel.DailyTaskAssign.Add("Assign_DateTime", visitViewModel.saveVisitObj.assign_date);
-                    visitViewModel.DailyTaskAssign.Add("Pre_Assign_Date", visitViewModel.saveVisitObj.preassigndate);
-                    visitViewModel.DailyTaskAssign.Add("Reason", visitViewModel.saveVisitObj.reason);
-                    visitViewModel.DailyTaskAssign.Add("Remark", visitViewModel.saveVisitObj.remark);
-                    visitViewModel.DailyTaskAssign.Add("Status", visitViewModel.saveVisitObj.status);
-                    visitViewModel.DailyTaskAssign.Add("AssignID", visitViewModel.saveVisitObj.assignid);
-                    visitViewModel.DailyTaskAssign.Add("AttachFileName", visitViewModel.saveVisitObj.AttachFileName);
-                    visitViewModel.DailyTaskAssign.Add("prdouctID", visitViewModel.saveVisitObj.prdouctID);
-                    visitViewModel.DailyTaskAssign.Add("TeamID", visitViewModel.saveVisitObj.teamid);
+                    // DailyTaskAssign outlives a single tap and may still hold the keys of an
+                    // earlier save; they are replaced with the current values.
+                    FillAssignPayload(visitViewModel.DailyTaskAssign, visitViewModel.saveVisitObj, true);
                     // The command runs with a null parameter and is not awaited, so finally clears
                     // isBusy as soon as Execute returns.
                     visitViewModel.EditDailyTaskSetupCommand.Execute(null);
@@ -151,52 +107,84 @@
                     // The nested object carries the new values from saveVisitObj, including the
                     // assign_date built above, but no Remark, Status or AssignID.
                     var rescheduleModel = new JObject();
-                    rescheduleModel.Add("EmployeeID", visitViewModel.saveVisitObj.employeeid);
-                    rescheduleModel.Add("TaskGroupID", visitViewModel.saveVisitObj.taskgroupid);
-                    rescheduleModel.Add("TaskTypeID", visitViewModel.saveVisitObj.tasktypeid);
-                    rescheduleModel.Add("LocationID", visitViewModel.saveVisitObj.scheduleID);
-                    rescheduleModel.Add("Assign_DateTime", visitViewModel.saveVisitObj.assign_date);
-                    rescheduleModel.Add("Pre_Assign_Date", visitViewModel.saveVisitObj.preassigndate);
-                    rescheduleModel.Add("Reason", visitViewModel.saveVisitObj.reason);
-                    rescheduleModel.Add("AttachFileName", visitViewModel.saveVisitObj.AttachFileName);
-                    rescheduleModel.Add("prdouctID", visitViewModel.saveVisitObj.prdouctID);
-                    rescheduleModel.Add("TeamID", visitViewModel.saveVisitObj.teamid);
+                    FillAssignPayload(rescheduleModel, visitViewModel.saveVisitObj, false);
 
                     // At top level the payload keeps the parent visit's original values, and the
                     // new ones go under the Reschedule key added last.
-                    visitViewModel.DailyTaskAssign.Add("EmployeeID", parentVisitModel.employeeid);
-                    visitViewModel.DailyTaskAssign.Add("TaskGroupID", parentVisitModel.taskgroupid);
-                    visitViewModel.DailyTaskAssign.Add("TaskTypeID", parentVisitModel.tasktypeid);
-                    visitViewModel.DailyTaskAssign.Add("LocationID", parentVisitModel.scheduleID);
-                    visitViewModel.DailyTaskAssign.Add("Assign_DateTime", parentVisitModel.assign_date);
-                    visitViewModel.DailyTaskAssign.Add("Pre_Assign_Date", parentVisitModel.preassigndate);
-                    visitViewModel.DailyTaskAssign.Add("Reason", parentVisitModel.reason);
-                    visitViewModel.DailyTaskAssign.Add("Remark", parentVisitModel.remark);
-                    visitViewModel.DailyTaskAssign.Add("Status", parentVisitModel.status);
-                    visitViewModel.DailyTaskAssign.Add("AssignID", parentVisitModel.assignid);
-                    visitViewModel.DailyTaskAssign.Add("AttachFileName", parentVisitModel.AttachFileName);
-                    visitViewModel.DailyTaskAssign.Add("prdouctID", parentVisitModel.prdouctID);
-                    visitViewModel.DailyTaskAssign.Add("TeamID", parentVisitModel.teamid);
-                    visitViewModel.DailyTaskAssign.Add("Reschedule", rescheduleModel);
+                    FillAssignPayload(visitViewModel.DailyTaskAssign, parentVisitModel, true);
+                    visitViewModel.DailyTaskAssign["Reschedule"] = rescheduleModel;
                     visitViewModel.EditDailyTaskSetupCommand.Execute(null);
                 }
             }
             catch (Exception ex)
             {
                 // The exception message is shown as-is under the task setup title.
-                title = resmgr.GetString("TaskSetup", ci);
-                message = ex.Message;
-                if (App._IsSupportXF_Ios)
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, title, "OK");
-                else if (App._IsSupportXF || global::Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
-                    await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message, title, "Ok", App.alertDialogWarningConfig);
-                else
-                    await DisplayAlert(title, message, "OK");
+                await ShowTaskSetupAlert(ex.Message);
             }
             finally
             {
                 isBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the text under the task setup title and completes when the dialog is closed. Uses
+        /// Acr UserDialogs when App._IsSupportXF_Ios is set, the Material dialog when
+        /// App._IsSupportXF is set or on iOS, otherwise the page's own DisplayAlert.
+        /// </summary>
+        private async Task ShowTaskSetupAlert(string text)
+        {
+            title = resmgr.GetString("TaskSetup", ci);
+            message = text;
+            if (App._IsSupportXF_Ios)
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, title, "OK");
+            else if (App._IsSupportXF || global::Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
+                await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message, title, "Ok", App.alertDialogWarningConfig);
+            else
+                await DisplayAlert(title, message, "OK");
+        }
+
+        /// <summary>
+        /// Joins the first three entries of fileNameArray with commas, skipping null or empty ones;
+        /// "a.jpg", "" and "c.jpg" give "a.jpg,c.jpg", and no names give an empty string.
+        /// </summary>
+        private string JoinAttachFileNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                string filenameIni = fileNameArray[i];
+                if (!string.IsNullOrEmpty(filenameIni))
+                {
+                    names.Add(filenameIni);
+                }
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Writes the task fields of one visit into a request payload. Keys are set through the
+        /// indexer, so a key that is already present is replaced instead of throwing.
+        /// </summary>
+        private static void FillAssignPayload(JObject payload, VisitModel visit, bool withRecordFields)
+        {
+            payload["EmployeeID"] = visit.employeeid;
+            payload["TaskGroupID"] = visit.taskgroupid;
+            payload["TaskTypeID"] = visit.tasktypeid;
+            payload["LocationID"] = visit.scheduleID;
+            payload["Assign_DateTime"] = visit.assign_date;
+            payload["Pre_Assign_Date"] = visit.preassigndate;
+            payload["Reason"] = visit.reason;
+            // The nested Reschedule object goes without these three.
+            if (withRecordFields)
+            {
+                payload["Remark"] = visit.remark;
+                payload["Status"] = visit.status;
+                payload["AssignID"] = visit.assignid;
+            }
+            payload["AttachFileName"] = visit.AttachFileName;
+            payload["prdouctID"] = visit.prdouctID;
+            payload["TeamID"] = visit.teamid;
         }
 
         /// <summary>
